Several of the mod-job tests pin only the first step of a rule and stop there. The mode switch is only checked from mode 1, and never shown to change what the gun fires. The meteor is only tested against pawns it was aimed at. The mode 3 refusal never shows that a clear line lets the shot through. The healing tests end before the last wound is cured. The cup job is only run with wine. Resurrection is tried once and without a control. I want each of these rules covered through to its end or its opposite case, so a regression in any branch is caught.

The file drives each mod's behaviour through the game code: a pawn, a gun or a hediff is set up on a fresh map, ticked, and the outcome is compared with fixed numbers. Most facts already carry numbers that imply more than they check. I can write the missing cases straight from those numbers. I would rather do that than guess new behaviour, because a test built on the same arithmetic the existing comments spell out is hard to get wrong.

The mode switch test starts at mode 1 and expects 2, 3, 1. The comment says the cycle wraps from 3 back to 1, but only one starting point is tried. A switch that always sets a fixed value, or that forgets to wrap from some other start, could still pass. I turn the fact into a theory that starts from 1, 2 and 3. Each start expects the three following modes, 2,3,1 then 3,1,2 then 1,2,3. After three switches the test also checks that the gun is back where it began. The arrays go into InlineData as `new int[] { … }`, an array creation expression, which attribute arguments accept.

The switch is only ever observed through the `mode` field, and every firing test writes that field by hand in `Range`. Nothing shows that going through the ability changes what the next shot launches. The mode 2 test already fixes what mode 2 fires: six TH_Comet right after the cast and no TH_Meteorolite. So I add a fact that starts at mode 1 and activates the switch once. It checks that the mode is now 2, casts at a pawn, and expects six comets and no TH_Meteor.

Next is the meteor's flight. The pierce test aims at the first pawn, and the meteor runs on to the wall at x=16. The 48-cell test aims at a cell and only counts ticks. Nothing shows what happens to a meteor aimed at an empty cell with a pawn beyond it. I add a case that aims at (9,0,20) and puts a pawn at (20,20), further along the row, and another at (20,30), off it. The shooter probably stands near x=5 on row z=20. The existing tests suggest this: the targets at x=9, 12 and 60 all sit on that row, and the fragments of comets aimed at x=5 land around x=5. After 80 ticks the pawn beyond should have 40 of MagicalR360, the pawn off the row 0, the shooter 0, and no meteor should be left. That last check is safe, since the 48-cell test has the meteor gone by tick 66.

The reload test checks that a reloaded meteor still hits its target and spares the shooter. But it reloads two ticks in, before anything has been hit. What a reload must not break is the run between hits. I add a fact with pawns at x=9 and x=20 and a wall at x=26, and reload at tick 10. The 48-cell test bounds the speed between 48/66 and 48/58 cells a tick, about 0.73 to 0.83. From about x=5, the meteor is then somewhere near x=12 to 13: past the first pawn, well short of the second. Before the reload the test checks 40 on the first pawn and 0 on the second. After 70 more ticks both are at 40, so the first was not hit again, the shooter has 0, the wall keeps 180, and the meteor is gone.

The mode 3 refusal test shows that a wall at (10,20) makes `TryStartCastOn` return false. It does not show that the wall is the reason. A verb that refused this target for any reason would pass. I keep the wall in a local, destroy it after the refusal, cast again, and expect true. Then I tick 30 and expect the 25 of MagicalR360 that the plain mode 3 test already pins. The test name keeps its wording. Its assertions only grow.

The resurrection test kills once with null damage info. There are two gaps. A hediff that resurrects once but is lost in the process would pass. So would a test host where `Kill` never kills at all. I add a fact that kills the same pawn three times, the last time with a Cut DamageInfo, and checks that it is alive after each death. I also add a control pawn without FabledAbodeImmortals, which must be dead after `Kill(null)`. `Kill` takes a nullable DamageInfo, so passing a plain DamageInfo converts without a cast.

The medicine heal test stops at tick 2001. The name promises a wait of 2500 less 250 per harmful hediff, but only the two-hediff case is ever reached. After the 10 is cured on tick 2001, one harmful hediff is left, so the wait is 2500 − 250 = 2250 ticks and the last cure falls on tick 4251. The test ticks 2249 more to reach tick 4250 and expects Cut to still total 5. One more tick should bring it to 0. I also re-check that the dead pawn still carries all 30 at the end, so the "not when dead" clause holds over the whole run and not only on tick 1.

The plain heal test stops at tick 3. Its own reasoning fixes the schedule: after two ticks one cure has happened (15 left), and tick three brings the second (5 left). So the cures fall on ticks 1 and 3, and every second tick means the next one is on tick 5. The test ticks once to reach tick 4 and expects 5, then once more to reach tick 5 and expects 0. Ten more ticks follow, and the PengLaiHeal hediff itself must still be on the pawn. The medicine test's filter on `isBad` already shows that the companion heal hediff does not count as harmful, so this heal should not cure itself either.

The Satori thought test covers plain toward Satori, Satori toward plain and Koishi toward Satori. Two cases are missing. A plain observer toward a pawn with no eye at all is never tried. It is a second control next to satori→plain, and I add a fourth pawn, `other`, for it. And the Koishi's-eye exception is never shown to belong only to the thinking side. The name says the thought holds unless the pawn carries Koishi's eye. So plain toward koishi, who also carries Satori's eye, should be active. If the worker wrongly looked at the other pawn's hediffs, that assertion fails.

The cup menu test forbids the wine and then walls both drinks off. Two things are missing. Unforbidding is never shown to bring the entry back. And at the point where the walls go up, the wine is still forbidden, so the final placeholder might come from the forbid and not from reachability alone. I unforbid the wine before the walls, expect both entries again in the same order, and then put the walls up. The wall comment now says both drinks are allowed at that point, so the placeholder can only come from the cut path.

The cup job test only trades wine, although the comment calls it trading the drink. I add the same job with beer as the only drink. To keep the 40-tick budget of the wine test valid, I place the beer at (2,12), exactly where the wine lay. The first menu label should be the beer entry and the job report should be "filling Hoshiguma's cup". After 40 ticks the job should be over, the beer destroyed, and JunmaiDaiGinjoShu lying in the cup's cell.

Last, the Koishi AI test checks that the caster as first made cannot target the victim. It only checks a cell after the faction change. I add the cell check before the change too, so "only for non-player caster" covers both kinds of target, and I fix the comment to match. No helper, assembly setting or existing assertion changes. Every earlier check stays as it was, and the new ones reuse `Range`, `Severity`, `Menu`, `SaveAndReload` and `Injured` as they are.

@@ -54,16 +54,35 @@
         return (map, shooter, modes);
     }
 
-    [Fact]
-    public void GunMarisa_SwitchAbilityCyclesTheHeldGunsMode()
-    {
-        var (_, shooter, modes) = Range(1);
+    [Theory]
+    [InlineData(1, new int[] { 2, 3, 1 })]
+    [InlineData(2, new int[] { 3, 1, 2 })]
+    [InlineData(3, new int[] { 1, 2, 3 })]
+    public void GunMarisa_SwitchAbilityCyclesTheHeldGunsMode(int start, int[] expected)
+    {
+        var (_, shooter, modes) = Range(start);
         Ability switchMode = shooter.abilities.abilities.Single();
         // Select is lazy, so each Activate runs only when ToArray walks the sequence. Each element
         // holds the mode after one more switch.
         var seen = Enumerable.Range(0, 3).Select(_ => { switchMode.Activate(shooter, shooter); return modes.mode; });
-        // Starting from 1, the mode goes 1→2→3 and then wraps back to 1.
-        Assert.Equal(new[] { 2, 3, 1 }, seen.ToArray());
+        // From any start the mode steps 1→2→3 and wraps from 3 back to 1, so three switches bring
+        // the gun back to the mode it began in.
+        Assert.Equal(expected, seen.ToArray());
+        Assert.Equal(start, modes.mode);
+    }
+
+    [Fact]
+    public void GunMarisa_SwitchedModeDecidesWhatTheNextShotLaunches()
+    {
+        var (map, shooter, modes) = Range(1);
+        // This time the mode is changed through the switch ability, not written into the field.
+        shooter.abilities.abilities.Single().Activate(shooter, shooter);
+        Assert.Equal(2, modes.mode);
+        Pawn target = Host.NewPawn(map, 10, 20);
+        shooter.equipment.PrimaryEq.PrimaryVerb.TryStartCastOn(target);
+        // The switched gun fires the six comets of mode 2 and no meteor of mode 1.
+        Assert.Equal(6, map.spawnedThings.Count(t => t.def == GunMarisa.ThingDefOf.TH_Comet));
+        Assert.DoesNotContain(map.spawnedThings, t => t.def == GunMarisa.ThingDefOf.TH_Meteor);
     }
 
     [Fact]
@@ -101,6 +120,23 @@
         Host.Tick(58);
         Assert.Contains(map.spawnedThings, t => t.def == GunMarisa.ThingDefOf.TH_Meteor);
         Host.Tick(8);
+        Assert.DoesNotContain(map.spawnedThings, t => t.def == GunMarisa.ThingDefOf.TH_Meteor);
+    }
+
+    [Fact]
+    public void GunMarisa_Mode1MeteorAimedAtACellFliesOnPastIt()
+    {
+        var (map, shooter, _) = Range(1);
+        // The aimed cell (9,0,20) is empty. One pawn stands further along row z=20 and another
+        // well off that row.
+        Pawn beyond = Host.NewPawn(map, 20, 20), aside = Host.NewPawn(map, 20, 30);
+        shooter.equipment.PrimaryEq.PrimaryVerb.TryStartCastOn(new IntVec3(9, 0, 20));
+        Host.Tick(80);
+        // The meteor does not end at the aimed cell, so the pawn beyond it still takes 40. The
+        // pawn off the row is untouched, the shooter is spared and the meteor is gone.
+        Assert.Equal(40f, Severity(beyond, "MagicalR360"));
+        Assert.Equal(0f, Severity(aside, "MagicalR360"));
+        Assert.Equal(0f, Host.Damage(shooter));
         Assert.DoesNotContain(map.spawnedThings, t => t.def == GunMarisa.ThingDefOf.TH_Meteor);
     }
 
@@ -196,6 +232,29 @@
     }
 
     [Fact]
+    public void GunMarisa_Mode1MeteorReloadedBetweenTwoPawnsHitsEachOnceAndSparesShooter()
+    {
+        var (map, shooter, _) = Range(1);
+        // The pawns stand further apart than in the pierce test, so the reload at tick 10 falls
+        // after the first hit and before the second.
+        Pawn first = Host.NewPawn(map, 9, 20), second = Host.NewPawn(map, 20, 20);
+        Thing wall = Host.Spawn<Thing>("Wall", map, 26, 20);
+        shooter.equipment.PrimaryEq.PrimaryVerb.TryStartCastOn(first);
+        Host.Tick(10);
+        Assert.Equal(40f, Severity(first, "MagicalR360"));
+        Assert.Equal(0f, Severity(second, "MagicalR360"));
+        SaveAndReload(map.spawnedThings.Single(t => t.def == GunMarisa.ThingDefOf.TH_Meteor));
+        Host.Tick(70);
+        // The reloaded meteor hits the second pawn for 40, never hits the first again, spares the
+        // shooter and ends at the wall.
+        Assert.Equal(40f, Severity(first, "MagicalR360"));
+        Assert.Equal(40f, Severity(second, "MagicalR360"));
+        Assert.Equal(0f, Host.Damage(shooter));
+        Assert.Equal(180, wall.HitPoints);
+        Assert.DoesNotContain(map.spawnedThings, t => t.def == GunMarisa.ThingDefOf.TH_Meteor);
+    }
+
+    [Fact]
     public void GunMarisa_Mode3LaunchesProjectileThatHitsTheTarget()
     {
         var (map, shooter, _) = Range(3);
@@ -212,10 +271,16 @@
     {
         var (map, shooter, _) = Range(3);
         Pawn target = Host.NewPawn(map, 15, 20);
-        Host.Spawn<Thing>("Wall", map, 10, 20);
+        Thing wall = Host.Spawn<Thing>("Wall", map, 10, 20);
         // The wall at (10,20) blocks the line, so the cast is refused and nothing is launched.
         Assert.False(shooter.equipment.PrimaryEq.PrimaryVerb.TryStartCastOn(target));
         Assert.DoesNotContain(map.spawnedThings, t => t.def == GunMarisa.ThingDefOf.TH_Meteorolite);
+        // Once the wall is gone the same cast goes through and deals the usual 25, so the refusal
+        // came from the blocked line and not from the target.
+        wall.Destroy();
+        Assert.True(shooter.equipment.PrimaryEq.PrimaryVerb.TryStartCastOn(target));
+        Host.Tick(30);
+        Assert.Equal(25f, Severity(target, "MagicalR360"));
     }
 
     [Fact]
@@ -226,6 +291,31 @@
         // The pawn is killed with no damage info, yet it ends up alive.
         pawn.Kill(null);
         Assert.False(pawn.Dead);
+    }
+
+    [Fact]
+    public void PengLai_DeadlessHediffResurrectsItsPawnEveryTime()
+    {
+        Pawn pawn = Host.NewPawn(Host.NewMap(), 5, 5);
+        Host.AddHediff(pawn, "FabledAbodeImmortals");
+        // Three deaths in a row, the last with damage info, each end with the pawn alive, so the
+        // hediff outlasts its own resurrections.
+        pawn.Kill(null);
+        Assert.False(pawn.Dead);
+        pawn.Kill(null);
+        Assert.False(pawn.Dead);
+        pawn.Kill(new DamageInfo(RimWorld.DamageDefOf.Cut, 10));
+        Assert.False(pawn.Dead);
+    }
+
+    [Fact]
+    public void PengLai_PawnWithoutDeadlessHediffStaysDead()
+    {
+        // The same kill without the hediff leaves the pawn dead, so the resurrection above comes
+        // from the hediff.
+        Pawn pawn = Host.NewPawn(Host.NewMap(), 5, 5);
+        pawn.Kill(null);
+        Assert.True(pawn.Dead);
     }
 
     static Pawn Injured(Map map, string healHediff)
@@ -256,6 +346,14 @@
         // On tick 2001 the wound of 10 is cured, leaving 5.
         Host.Tick(1);
         Assert.Equal(5f, Severity(pawn, "Cut"));
+        // With one harmful hediff left, the wait is 2500 − 250 = 2250 ticks. At tick 4250 the
+        // last wound of 5 is still there, and on tick 4251 it is cured.
+        Host.Tick(2249);
+        Assert.Equal(5f, Severity(pawn, "Cut"));
+        Host.Tick(1);
+        Assert.Equal(0f, Severity(pawn, "Cut"));
+        // The dead pawn was never healed over the whole run.
+        Assert.Equal(30f, Severity(dead, "Cut"));
     }
 
     [Fact]
@@ -268,13 +366,21 @@
         Assert.Equal(15f, Severity(pawn, "Cut"));
         Host.Tick(1);
         Assert.Equal(5f, Severity(pawn, "Cut"));
+        // The last wound stays through tick four and goes on tick five, two ticks after the 10.
+        Host.Tick(1);
+        Assert.Equal(5f, Severity(pawn, "Cut"));
+        Host.Tick(1);
+        Assert.Equal(0f, Severity(pawn, "Cut"));
+        // With nothing left to cure, further ticks leave the heal hediff itself in place.
+        Host.Tick(10);
+        Assert.Contains(pawn.health.hediffSet.hediffs, h => h.def.defName == "PengLaiHeal");
     }
 
     [Fact]
     public void SatoriEye_ThoughtTowardSatorisEyeCarrierUnlessPawnCarriesKoishisEye()
     {
         Map map = Host.NewMap();
-        Pawn plain = Host.NewPawn(map, 1, 1), satori = Host.NewPawn(map, 2, 1), koishi = Host.NewPawn(map, 3, 1);
+        Pawn plain = Host.NewPawn(map, 1, 1), satori = Host.NewPawn(map, 2, 1), koishi = Host.NewPawn(map, 3, 1), other = Host.NewPawn(map, 4, 1);
         Host.AddHediff(satori, "SatorisEye");
         Host.AddHediff(koishi, "KoishisEye");
         Host.AddHediff(koishi, "SatorisEye");
@@ -284,6 +390,10 @@
         Assert.True(worker.CurrentSocialState(plain, satori).Active);
         Assert.False(worker.CurrentSocialState(satori, plain).Active);
         Assert.False(worker.CurrentSocialState(koishi, satori).Active);
+        // Between two pawns with no eye there is no thought. Koishi's eye matters only on the
+        // thinking side: a plain pawn still thinks of Koishi, who also carries Satori's eye.
+        Assert.False(worker.CurrentSocialState(plain, other).Active);
+        Assert.True(worker.CurrentSocialState(plain, koishi).Active);
     }
 
     /// <summary>
@@ -308,8 +418,11 @@
         wine.SetForbidden(true);
         // Forbidding the wine drops its entry.
         Assert.Equal(new[] { "使用星熊杯（啤酒）" }, Menu(cup, pawn));
-        // The wall row at z=10, from x=0 to 19, cuts the pawn at z=2 off from both drinks, so the
-        // placeholder comes back.
+        // Lifting the forbid brings the wine back, in its place ahead of the beer.
+        wine.SetForbidden(false);
+        Assert.Equal(new[] { "使用星熊杯（鬼杀酒）", "使用星熊杯（啤酒）" }, Menu(cup, pawn));
+        // Both drinks are now allowed. The wall row at z=10, from x=0 to 19, cuts the pawn at z=2
+        // off from both, so the placeholder comes back from reachability alone.
         foreach (int x in Enumerable.Range(0, 20)) Host.Spawn<Thing>("Wall", map, x, 10);
         Assert.Equal(new[] { "需要酒 (disabled)" }, Menu(cup, pawn));
     }
@@ -330,6 +443,25 @@
         // After 40 ticks the job is over and the wine is gone. The product lies in the cup's cell.
         Assert.Null(pawn.CurJob);
         Assert.True(wine.Destroyed);
+        Assert.Contains(cup.Position.GetThingList(map), t => t.def == HoshigumasCup.ThingDefOf.JunmaiDaiGinjoShu);
+    }
+
+    [Fact]
+    public void Cup_SpawnWineJobAlsoTradesBeer()
+    {
+        Map map = Host.NewMap(20);
+        Pawn pawn = Host.NewPawn(map, 2, 2);
+        var cup = Host.Spawn<ThingWithComps>("HoshigumasCup", map, 10, 2);
+        // The beer lies where the wine lay in the wine job, so the trip fits the same 40 ticks.
+        Thing beer = Host.Spawn<Thing>("Beer", map, 2, 12);
+        // With beer as the only drink, the first option is the beer entry.
+        Assert.Equal("使用星熊杯（啤酒）", Menu(cup, pawn).First());
+        cup.comps.SelectMany(c => c.CompFloatMenuOptions(pawn)).First().action();
+        Assert.Equal("filling Hoshiguma's cup", pawn.jobs.curDriver.GetReport());
+        Host.Tick(40);
+        // The beer is traded just like the wine, and the same product lies in the cup's cell.
+        Assert.Null(pawn.CurJob);
+        Assert.True(beer.Destroyed);
         Assert.Contains(cup.Position.GetThingList(map), t => t.def == HoshigumasCup.ThingDefOf.JunmaiDaiGinjoShu);
     }
 
@@ -363,9 +495,10 @@
         Pawn caster = Host.NewPawn(map, 5, 5), victim = Host.NewPawn(map, 15, 8);
         caster.abilities.GainAbility(DefDatabase<AbilityDef>.GetNamed("KoishiTeleport"));
         var effect = caster.abilities.abilities.Single().comps.OfType<CompAbilityEffect>().Single();
-        // For the caster as first made, the AI may not target. Once the caster is given a new
-        // faction, it may target pawns but never a cell.
+        // For the caster as first made, the AI may target neither a pawn nor a cell. Once the
+        // caster is given a new faction, it may target pawns but never a cell.
         Assert.False(effect.AICanTargetNow(victim));
+        Assert.False(effect.AICanTargetNow(new IntVec3(3, 0, 3)));
         caster.SetFaction(new Faction());
         Assert.True(effect.AICanTargetNow(victim));
         Assert.False(effect.AICanTargetNow(new IntVec3(3, 0, 3)));
